Adding or updating a list of entities always hands the whole list to the data layer in one go, and the only answer is a single bool. With a very long list the caller cannot limit how much goes out at once, nor learn how far the work got. Callers should be able to choose a maximum number of items per write for both list inserts and list updates. Work should stop at the first failed portion and report how many leading items went through. A limit below one should be rejected. Existing calls must behave exactly as now.

Today AddList and UpdateList are one-line wrappers. Each takes the complete List<T> and strCols, makes one call on _dal, and returns that call's bool. Whatever the length of the list, the DAL receives all of it at once, and nothing in the signature lets a caller say otherwise.

That is awkward for long lists. The DAL probably turns the list into one statement or one transaction, though I still have to check which. Either way a MySQL server limits packet size, and a long transaction holds its locks longer, so a caller with a big import has reason to want smaller portions. A caller can slice the list by hand, but then every call site repeats the same loop and its off-by-one risks. This class already stands between callers and the DAL, so the slicing fits here.

I add an overload of each method with two more parameters, nBatchSize and an out value nDone. An optional parameter on the existing methods, in the way Add<M> handles eRetunType, would be shorter. It would change the compiled signature that other assemblies bind to, though, and it would leave no good place for the progress count. With separate overloads the two-argument methods keep their bodies, and a two-argument call still resolves to them.

The count matters because splitting changes what failure means. With one call, false refers to the whole list. With several calls, false can come after earlier portions have already been stored, and a bare bool would hide that. I considered returning only an int, but the other list methods return bool, and callers would have to compare the number with list.Count to learn whether it worked. Keeping the bool and adding nDone answers both questions directly.

Both overloads share one private helper, RunInBatches, which takes the write as a Func<List<T>, bool>. Inserting and updating differ only in the DAL method called, so two copies of the loop would just invite drift. The helper uses nDone itself as its cursor: it takes GetRange from nDone, with the smaller of nBatchSize and the remaining count, calls the write, and moves nDone on only after success. There is no second index that could disagree with the reported figure.

Take 1200 items. Under the present lines AddList makes one DAL call with 1200 items and returns its bool. With nBatchSize 500 the new overload makes three calls, of 500, 500 and 200 items, and if all succeed it returns true with nDone at 1200. If the second call returns false, the third is never made, the result is false and nDone is 500. The caller can then resume from index 500 or report exactly that position.

A list that fits in one batch takes a separate path: the same List<T> object goes to the DAL without copying. Three items with a size of 500 give one call and, on success, nDone 3. This path also covers the empty list. The current method leaves the verdict on an empty list to the DAL, and a plain loop would run zero times and return true by its own decision. Passing the empty list on gives the same answer as the two-argument method, with nDone at 0 either way.

A batch size of zero would make the loop take empty ranges forever, and a negative one would make GetRange throw something obscure. So the helper checks nBatchSize first and throws ArgumentOutOfRangeException naming that parameter, before any write happens. If the DAL throws midway, I let the exception travel on, as the wrappers do now. Since nDone is passed by reference all the way through, a caller who initialised the variable beforehand can still read in its catch block how many items had been confirmed.

Batches already written are not rolled back, and the summary on each overload says so. Undoing them would need a transaction spanning several DAL calls, which works against the point of smaller portions; anyone who needs all or nothing still has the two-argument methods. Whether the failing batch itself leaves rows behind is up to the DAL and should be checked before someone resumes blindly from nDone. The new public methods carry the NoInlining attribute like their neighbours, and the remarks at the top of the file and on _dal now mention batching. Func, Math and the exception type need using System.

Tests should pin down the call sizes and order for 1200 items at 500, an exact multiple such as 1000 at 500 giving two calls and no empty third, and a failure in the second batch giving false and 500. They should also cover an empty list getting the same bool as the two-argument method, and sizes 0 and -1 throwing without any write. As _dal is created inside the class, these probably have to run against a test database, or exercise the static helper with a fake delegate through reflection.

@@ -1,10 +1,12 @@
 /*
  * Exposes insert, update and delete operations for entity type T by forwarding each call to a
  * MySql_BaseDAL<T> instance owned by this object. Results come back as bool or int. Query members
- * are inherited from MySql_BQuery<T>.
+ * are inherited from MySql_BQuery<T>. List inserts and updates can also be split into batches of
+ * a size chosen by the caller.
  */
 namespace alvonor
 {
+	using System;
 	using System.Collections.Generic;
 	using MySql.Data.MySqlClient;
 
@@ -44,6 +46,17 @@
 		{
 			return _dal.AddList(list, strCols);
 		}
+
+		/// <summary>
+		/// Adds the list in consecutive batches of at most nBatchSize items and stops at the first
+		/// batch that fails. nDone is the number of leading items in the batches that succeeded;
+		/// those batches are not undone when a later one fails.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool AddList(List<T> list, string strCols, int nBatchSize, out int nDone)
+		{
+			return RunInBatches(list, nBatchSize, batch => _dal.AddList(batch, strCols), out nDone);
+		}
 		#endregion
 
 		#region 改
@@ -66,6 +79,17 @@
 			return _dal.UpdateList(list, strCols);
 		}
 
+		/// <summary>
+		/// Updates the list in consecutive batches of at most nBatchSize items and stops at the first
+		/// batch that fails. nDone is the number of leading items in the batches that succeeded;
+		/// those batches are not undone when a later one fails.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool UpdateList(List<T> list, string strCols, int nBatchSize, out int nDone)
+		{
+			return RunInBatches(list, nBatchSize, batch => _dal.UpdateList(batch, strCols), out nDone);
+		}
+
 		#endregion
 
 		#region 删
@@ -81,6 +105,41 @@
 		#endregion
 
 
+		#region 分批
+		/// <summary>
+		/// Hands the list to write in pieces of at most nBatchSize items, in list order. nDone moves
+		/// on only after a piece has succeeded.
+		/// </summary>
+		private static bool RunInBatches(List<T> list, int nBatchSize, Func<List<T>, bool> write, out int nDone)
+		{
+			nDone = 0;
+			if (nBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("nBatchSize", nBatchSize, "Batch size must be at least 1.");
+			}
+
+			// A list that fits in one batch, even an empty one, is passed on as it is, so the
+			// DAL's own answer counts.
+			if (list.Count <= nBatchSize)
+			{
+				bool bOk = write(list);
+				nDone = bOk ? list.Count : 0;
+				return bOk;
+			}
+
+			while (nDone < list.Count)
+			{
+				List<T> batch = list.GetRange(nDone, Math.Min(nBatchSize, list.Count - nDone));
+				if (!write(batch))
+				{
+					return false;
+				}
+				nDone += batch.Count;
+			}
+			return true;
+		}
+		#endregion
+
 		internal static bool PatchSingleton()
 		{
 			return true;
@@ -93,7 +152,7 @@
 		private static object CountSingleton;
 		/// <summary>
 		/// Each business object creates its own DAL instance when it is constructed, and every
-		/// method in this class forwards to it.
+		/// public method in this class forwards to it, the batched list writes once per batch.
 		/// </summary>
 		private MySql_BaseDAL<T> _dal = new MySql_BaseDAL<T>();
 		#endregion
